An own invoice can be emailed to the client or to the accountant, but not to both in one message. The comma-separated text with both addresses already exists, yet no message can be built from it. I want one message addressed to client and accountant together, with the subject the client gets today. A shared address should appear once, and whoever has no address is left out. If neither has one, the result should match the client message. A blank stored address must count as no address in the existing client and accountant messages too, instead of becoming a recipient.

The need comes from a half-finished path. GetClienteContabilistaEmails already collects the client's address and the accountant's address and joins them with a comma, so the idea of writing to both is present in the code. The message side never caught up: the private GetNotaMailMessageUc resolves exactly one string and wraps it as new List&lt;string&gt;() { email }. The mail helper accepts a list, but that list never holds more than one entry.

The emission form of the web program builds the client message and the accountant message through two separate public calls. Anyone who wants both people on the same message has no call to make. Passing the joined text as the explicit email argument would not help, because the list would then contain one entry with a comma inside it rather than two recipients.

Take a client whose stored address is the text x1 and an accountant whose stored address is x2. Today GetClienteContabilistaEmails gives "x1,x2", while the client message carries a list with x1 only. After the change the joined text is still "x1,x2", the client message still carries x1 only, and the new combined message carries a list with x1 and x2 in that order.

The first thing I want is a builder that takes a list. I keep the private GetNotaMailMessageUc with its present signature, because the class is partial and another part of it may call that method. Its job shrinks to choosing one address and handing a list to a new private CreateNotaMailMessage, which keeps the protocol check, the subject, the body and the call to EmailUtils.CreateEmailDestinatario. I give the list version its own name rather than another overload, since the client path passes null in the email position and null would fit both a string and a list.

The second thing is to know who has an address. GetClienteContabilistaEmails already loads both people and already tests each one for an Email object with non-empty text. I turn that body into GetPessoasComEmail, which returns the people instead of gluing strings together. The public string method becomes a join over that result. Splitting the joined text back apart would be the shorter route, but it would parse something the class has just formatted, and it would lose track of which person owns which address.

The owner matters because CreateEmailDestinatario also receives a PessoaVW. I do not know what it does with that person beyond the list, so I keep today's pairing: whenever there is a recipient, the person handed over owns an address in the list. For the combined message that is the first person with an address, which means the client when the client has one and the accountant otherwise.

Duplicates need a decision. A small company may well register the same address for both roles, and nobody wants the same recipient twice on one message. I compare with StringComparer.OrdinalIgnoreCase, so x1 and X1 collapse into the first one seen. Strictly, the part before the at sign can be case sensitive, but in practice mailboxes are not told apart that way. The collapsing happens only in the combined message. GetClienteContabilistaEmails goes on returning "x1,x1" for a shared address, because its text may be displayed or stored elsewhere and nothing here calls for altering it.

Blank addresses are where the present code disagrees with itself. The joined text skips an address whose text is empty, but the private builder only tests for null. With a blank stored address today, email is not null, isSendEmail stays true and the list holds one blank entry. The mail classes reject a blank recipient, so that message probably fails further on. I apply the same IsEmpty test in the single-person path: the list stays empty, the helper receives null in its place and isSendEmail is false, which is exactly what an absent address gives today.

That correction is also what makes the no-address case of the combined message simple. When GetPessoasComEmail returns nobody, I delegate to the existing client overload. It produces a message without recipients and with sending switched off, the same thing a client without an address gets now. If the blank rule were left out, a client with a blank address would come back through that fallback with a blank recipient, so the two belong together. The cost is one more load of the client person in a rare case, and I accept it to avoid a second version of the same outcome.

A missing accountant is not an error here. The accountant-only method throws when it finds no accountant row, which is right when the accountant is the whole point. For the combined message I follow the string method, where that person is simply left out. With client address x1 and no accountant, the combined message is addressed to x1 alone. With no client address and accountant x2, it goes to x2 alone.

Invoices without a protocol number keep their rule, because the check moves unchanged into the shared builder: a note goes into Motivo and null is returned. Every path through the combined method reaches that builder exactly once, whether directly or through the client fallback, so a failed attempt leaves one note and not two. Callers have to handle null from the new call just as they do from the existing ones.

The subject prefix is decided in the client overload by Modelo.Id "65". The combined message needs the same choice, so I move that expression into GetModeloAssunto and use it in both places. An invoice of model 65 with Chave "123" is titled "NFCe: 123" in both the client and the combined message, and any other model gives "NFe: 123". The accountant-only message passes its own prefix and is not affected.

I shape the new public call like its neighbours: one overload opens its own entity manager, the other takes em. Both accept the UsuarioVO although the builder does not use it, so that a form can switch between the calls without rearranging arguments. Attachments stay a separate step on the returned MailMessage, and nothing about adding them depends on how many recipients there are. The opening comment of the file describes only two email builders, so I bring it up to date.

Tests should pin the recipients for both addresses present, only the client, only the accountant, neither, and the same address in different letter case. They should check that the joined text is the same as before for each of those, including the repeated address. A blank stored address in the client and accountant messages should yield no recipient list and sending off. An unprotocolled invoice should give null from the combined call with a single new line in Motivo. The one thing I still want to confirm is that CreateEmailDestinatario adds every entry of the list as a recipient; its parameter suggests so, but until now it has only ever been given one.

@@ -1,12 +1,13 @@
 /*
  * Handles several tasks for a company's own invoices (nota fiscal própria). It turns a sale
  * reversal's payable billing into negated receivable billing, builds email messages for an
- * invoice's recipient or accountant, attaches the invoice XML and a PDF, and passes a single
+ * invoice's recipient, accountant or both, attaches the invoice XML and a PDF, and passes a single
  * invoice to the list-based GerarNotaFiscalReferenciada. Most public methods come in pairs: one
  * opens its own entity manager and delegates to the other, which takes an `em` and does the work.
- * Both email builders first load a PessoaVW with its Email and pick a subject prefix, then call
- * the private GetNotaMailMessageUc. That method returns a message only for invoices with a
- * protocol number. The attachment step checks Modelo.Id "65" to choose the NFCe branch, which also
+ * The email builders first load each PessoaVW with its Email and pick a subject prefix, then reach
+ * the private CreateNotaMailMessage with a list of addresses. That method returns a message only
+ * for invoices with a protocol number.
+ * The attachment step checks Modelo.Id "65" to choose the NFCe branch, which also
  * needs a token and CSC; every other model takes the NFe branch.
  */
 using System;
@@ -205,14 +206,21 @@
                 Veltatec.Data.Framework.Criteria.ExpressionList.New(() => destinatarioPessoa.Email)
             );
 
-            // Modelo.Id "65" gives the subject prefix "NFCe"; every other model gives "NFe".
-            string modelo = (notaFiscalPropria.Modelo.Id == "65") ? "NFCe" : "NFe";
+            string modelo = GetModeloAssunto(notaFiscalPropria);
             return GetNotaMailMessageUc(em, usuario, destinatarioPessoa, notaFiscalPropria, null, modelo);
         }
 
         /// <summary>
-        /// Shared builder behind both public email methods. An explicit email argument takes
-        /// priority over the person's stored address.
+        /// Modelo.Id "65" gives the subject prefix "NFCe"; every other model gives "NFe".
+        /// </summary>
+        private static string GetModeloAssunto(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            return (notaFiscalPropria.Modelo.Id == "65") ? "NFCe" : "NFe";
+        }
+
+        /// <summary>
+        /// Builds the message for a single person. An explicit email argument takes priority over
+        /// the person's stored address.
         /// </summary>
         private static MailMessage GetNotaMailMessageUc(
             Veltatec.Data.Framework.Manager.IEntityManager em,
@@ -221,38 +229,42 @@
             NotaFiscalPropriaVO notaFiscalPropria,
             string email = null,
             string modelo = "Nota Fiscal")
+        {
+            // Falls back to pessoa.Email.Email only when no address was passed, checking the
+            // person and its Email for null first.
+            if (email == null && pessoa != null && pessoa.Email != null)
+            {
+                email = pessoa.Email.Email;
+            }
+
+            // A blank address counts as no address, the same rule GetPessoasComEmail applies.
+            List<string> emails = new List<string>();
+            if (email != null && !email.IsEmpty())
+            {
+                emails.Add(email);
+            }
+
+            return CreateNotaMailMessage(em, pessoa, notaFiscalPropria, emails, modelo);
+        }
+
+        /// <summary>
+        /// Shared builder behind all the email methods. Every address in the list becomes a
+        /// recipient of the same message; the list may be empty but not null.
+        /// </summary>
+        private static MailMessage CreateNotaMailMessage(
+            Veltatec.Data.Framework.Manager.IEntityManager em,
+            PessoaVW pessoa,
+            NotaFiscalPropriaVO notaFiscalPropria,
+            List<string> emails,
+            string modelo)
         {
             // Only invoices with a protocol number get a message. Otherwise a note goes into
             // Motivo and null is returned, so callers must handle null.
             if (!notaFiscalPropria.NumeroProtocolo.IsEmpty())
             {
-                bool isSendEmail = true;
-
-                // Falls back to pessoa.Email.Email only when no address was passed, checking the
-                // person and its Email for null first.
-                if (email == null)
-                {
-                    if (pessoa != null)
-                    {
-                        if (pessoa.Email != null)
-                        {
-                            email = pessoa.Email.Email;
-                        }
-                    }
-                }
-
                 // With no address at all the message is still created, but it gets a null
                 // recipient list and isSendEmail is false.
-                if (email == null)
-                {
-                    isSendEmail = false;
-                }
-
-                List<string> list = null;
-                if (email != null)
-                {
-                    list = new List<string>() { email };
-                }
+                bool isSendEmail = emails.Count > 0;
 
                 // Subject example: modelo "NFe" with Chave "123" gives "NFe: 123". The body is
                 // DefaultText followed by the issuer's name, trade name and CPF/CNPJ, each after
@@ -264,7 +276,7 @@
                     String.Format(modelo + ": {0}", notaFiscalPropria.Chave),
                     notaFiscalPropria.DefaultText + string.Format("<br /><br />{0}", notaFiscalPropria.EmitenteNomeRazao)
                     + string.Format("<br />{0}", notaFiscalPropria.EmitenteApelidoFantasia)
-                    + string.Format("<br />{0}", notaFiscalPropria.EmitenteCpfCnpj), list,
+                    + string.Format("<br />{0}", notaFiscalPropria.EmitenteCpfCnpj), isSendEmail ? emails : null,
                     isSendEmail);
             }
             else
@@ -277,6 +289,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens its own entity manager without a transaction and disposes it once the message to
+        /// the recipient and the accountant is built.
+        /// </summary>
+        public static MailMessage GetNotaMailMessageClienteContabilistaUc(
+            UsuarioVO usuario,
+            NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PelnoDexEntity)))
+            {
+                return GetNotaMailMessageClienteContabilistaUc(em, usuario, notaFiscalPropria);
+            }
+        }
+
+        /// <summary>
+        /// Builds one message addressed to both the invoice's recipient and the accountant. A
+        /// person without an address is left out, and a missing accountant is not an error here.
+        /// Like the other email methods, it returns null for an invoice without a protocol number.
+        /// </summary>
+        public static MailMessage GetNotaMailMessageClienteContabilistaUc(
+            Veltatec.Data.Framework.Manager.IEntityManager em,
+            UsuarioVO usuario,
+            NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            List<PessoaVW> pessoas = GetPessoasComEmail(em, notaFiscalPropria);
+
+            // With nobody to write to, the result is the same as the recipient's own message: it
+            // is created without recipients and is not marked for sending.
+            if (pessoas.Count == 0)
+            {
+                return GetNotaMailMessageUc(em, usuario, notaFiscalPropria);
+            }
+
+            // The recipient and the accountant may share one address, which is used only once.
+            List<string> emails = pessoas
+                .Select(pessoa => pessoa.Email.Email)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The first person always owns the first address: the recipient when it has one,
+            // otherwise the accountant.
+            return CreateNotaMailMessage(
+                em,
+                pessoas[0],
+                notaFiscalPropria,
+                emails,
+                GetModeloAssunto(notaFiscalPropria));
+        }
+
         public static string GetClienteContabilistaEmails(NotaFiscalPropriaVO notaFiscalPropria)
         {
             using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PelnoDexEntity)))
@@ -289,7 +350,21 @@
             Veltatec.Data.Framework.Manager.IEntityManager em,
             NotaFiscalPropriaVO notaFiscalPropria)
         {
-            string clientes = "";
+            // The comma goes only between addresses, and a repeated address is kept as it is.
+            return string.Join(
+                ",",
+                GetPessoasComEmail(em, notaFiscalPropria).Select(pessoa => pessoa.Email.Email));
+        }
+
+        /// <summary>
+        /// Loads the invoice's recipient and the accountant, in this order, and returns only those
+        /// that have an address. The list is empty when neither has one.
+        /// </summary>
+        private static List<PessoaVW> GetPessoasComEmail(
+            Veltatec.Data.Framework.Manager.IEntityManager em,
+            NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            List<PessoaVW> pessoas = new List<PessoaVW>();
 
             PessoaVW destinatarioPessoa = new PessoaVW();
             destinatarioPessoa = PessoaBusiness.GetPessoaVW(
@@ -300,7 +375,7 @@
             // An address is used only when the Email object exists and its text is not empty.
             if (destinatarioPessoa.Email != null && !destinatarioPessoa.Email.Email.IsEmpty())
             {
-                clientes = destinatarioPessoa.Email.Email;
+                pessoas.Add(destinatarioPessoa);
             }
 
             ContabilistaPessoaJuridicaVW contabilistaVW = new ContabilistaPessoaJuridicaVW();
@@ -324,12 +399,10 @@
 
             if (contabilistaPessoa.Email != null && !contabilistaPessoa.Email.Email.IsEmpty())
             {
-                // A comma is added only when a recipient address is already present, so the result
-                // never starts with a separator.
-                clientes = clientes.IsEmpty() ? contabilistaPessoa.Email.Email : clientes + "," + contabilistaPessoa.Email.Email;
-            }
-
-            return clientes;
+                pessoas.Add(contabilistaPessoa);
+            }
+
+            return pessoas;
         }
 
         /// <summary>
